The three TNM groups in `ZENVAFEN_FunctionsFactory.Create` (clinical, pathological and post-therapy) each send five keys to one shared set type, but they are scattered among cases where a single key selects its own set. Their comments refer to each other across that distance, so checking or changing the groups means hunting through one long switch. Please restructure so that the three groups can be read side by side, apart from the ordinary cases. Every key must still give a new set of the same type as today, unlisted keys must still give null, and the comments must stay accurate.

`Create` takes a field key, runs it through one string switch, assigns a newly built set to `toReturn` and returns it. Around the stage fields that switch does two different jobs. Keys such as FK400115 select a set by themselves, while the clinical, pathological and post-therapy TNM groups each stack five labels over one assignment. The three groups have the same shape, yet other cases sit between them, so nothing in the layout says that they belong together.

The comments show the strain. The pathological one says its states are grouped "the same way", which only helps a reader who still remembers the clinical group. The post-therapy one contrasts its consecutive keys with the `_S` keys of the other two groups, which again sends the reader back up the method. When comments have to point at each other like this, the code they describe probably wants to sit in one place.

I want the fifteen TNM keys in a small private method with its own switch, and `Create` handing over to it from a `default` section. `Create` then keeps the cases that do not belong to a TNM group, and the method holds nothing but the three groups, one after another. The ordering note, the shared-type warning and the remark about the `_S` range can then be stated once, next to everything they talk about.

I considered a dictionary from key to constructor delegate. It would shorten the mapping, but the header says outright that there is no lookup table, and a switch that builds on demand already does the job. Replacing it wholesale would be a larger change than this problem calls for. Turning every assignment and `break` in `Create` into a direct return is also tempting, but it would touch every case and still leave the groups scattered. Direct returns fit inside the new method, because it is short and does nothing after its switch.

The place of the handover matters a little. Asking the TNM method first and testing its result for null before entering the main switch would put a check ahead of every ordinary key. Using `default` means that a key listed in `Create` never reaches the second switch, and only TNM keys and unknown keys do. For those the extra cost is one more string switch, which is trivial beside building a set.

Take FK400325. Today it matches a label in the clinical stack, `toReturn` becomes a `ZENVAFEN_ClinicStageAtDiagnosis_TNM_Functions` built with `Module`, and that object is returned. Afterwards it matches nothing in `Create`, goes to `default`, matches the clinical stack in the new method and comes back as a new object of the same type with the same module. FK400331 follows the same route and still gives a `ZENVAFEN_PostTherapy_Stage_TNM_Functions`.

For a key that nobody lists, take "fk400305" in lower case. Today no label matches, `toReturn` keeps its initial null and the caller gets null. Afterwards neither switch matches, because both compare strings in the same exact way, and the second one returns null through its own `default`. A null key behaves alike: a C# string switch does not throw on null, it simply takes the default path, so the result is null before and after.

The initial null on `toReturn` loses its purpose once there is a `default`, since every path then assigns the variable. I would drop the initialiser rather than keep it for show. There is a modest gain in that: a future case that breaks without assigning becomes a compile error, where today it would quietly return null. Three comments also stop being true and have to move with the code: the header's claim that `Create` is a single switch, the note on the starting null, and the closing note that explains what a null result means.

One thing gets weaker. Within one switch the compiler rejects a repeated label, but it does not compare labels across two methods. If somebody later adds FK400310 to `Create` as well, the case in `Create` wins and the one in the TNM method is never reached for that key. I accept this because the groups are fixed lists of five and the new method's summary says what it covers.

A test should pin the mapping rather than the structure. It should ask for each of the fifteen TNM keys and check the exact set type, check one ordinary key such as FK400115, and check that null comes back for an unlisted key, a lower-case key and a null key. It should also ask twice for one TNM key and check that the two objects are distinct, since the header promises a new set on each call. All of these hold under the present code too, so the test can be written first and should pass on both sides of the change. The signature of `Create` stays as it is, so callers should need no change.

@@ -1,6 +1,7 @@
 /*
  * Maps a field key to the cFunctions set that holds that field's edit rules, and passes the module
- * given at construction into every set it builds. Create is a single switch with no lookup table.
+ * given at construction into every set it builds. Create is a switch that hands any key it does
+ * not list to a second switch, which holds the TNM groups; there is no lookup table.
  * Most keys get a set of their own, while each of the three TNM groups sends five keys to one
  * shared set type. A new set is built on each call, so two calls for the same key return separate
  * objects. Keys that are not listed yield null, which callers must handle.
@@ -24,9 +25,8 @@
 
         public IFunctions Create(string fieldKey)
         {
-            // Starts as null, so a key that matches no case falls through the switch and is
-            // returned as null.
-            cFunctions toReturn = null;
+            // Every case below assigns this, and so does the default, so it needs no initial value.
+            cFunctions toReturn;
 
             // A C# string switch compares exact ordinal strings, so a key that differs in case or
             // has extra whitespace, such as "fk400020", matches nothing and gives null.
@@ -156,76 +156,85 @@
                     toReturn = new ZENVAFEN_ClinicStageAtDiagnosis_Functions(Module);
                     break;
 
-                // These five keys belong to the clinical _T, _T_S, _N, _N_S and _M states, in that
-                // order. All five share one set type, so any change to that type affects each of
-                // them.
+                case "FK400308":
+                    toReturn = new ZENVAFEN_PathologicalStageChapterAtDiagnosis_Functions(Module);
+                    break;
+
+                case "FK400309":
+                    toReturn = new ZENVAFEN_PathologicalStageAtDiagnosis_Functions(Module);
+                    break;
+
+                // FK400334 is the post-therapy chapter key, which ZENVAFEN_PostTherapyStage reads
+                // when it validates FK400328.
+                case "FK400334":
+                    toReturn = new ZENVAFEN_PostTherapy_Stage_Chapter_Functions(Module);
+                    break;
+                case "FK400328":
+                    toReturn = new ZENVAFEN_PostTherapy_Stage_Functions(Module);
+                    break;
+                // FK400313 and FK400317 select the extent-of-disease sets; the pathological set
+                // holds a single rule.
+                case "FK400313":
+                    toReturn = new ZENVAFEN_ExtentDiseaseClinicStage_Functions(Module);
+                    break;
+                case "FK400317":
+                    toReturn = new ZENVAFEN_ExtentDiseasePathologicalStage_Functions(Module);
+                    break;
+                // FK400604's set includes ZENVAFEN_SetProviderOccCount as well as the provider
+                // service rule, so the occurrence-count rule runs under both this key and
+                // FK400603.
+                case "FK400604":
+                    toReturn = new ZENVAFEN_HCProvider_Functions(Module);
+                    break;
+                case "FK400603":
+                    toReturn = new ZENVAFEN_SetProviderOccCount_Functions(Module);
+                    break;
+                case "FK400115":
+                    toReturn = new ZENVAFEN_PostalCode_Functions(Module);
+                    break;
+                default:
+                    toReturn = CreateTnmFunctions(fieldKey);
+                    break;
+            }
+
+            // Null means no rules exist for the key: every listed case assigns a non-null set, and
+            // the default gives null only when the key is in none of the TNM groups either.
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Builds the set for a key in one of the three TNM groups, or returns null for any other
+        /// key. The five keys of a group share one set type, so a change to it affects them all.
+        /// </summary>
+        private cFunctions CreateTnmFunctions(string fieldKey)
+        {
+            switch (fieldKey)
+            {
+                // Clinical _T, _T_S, _N, _N_S and _M states, in that order.
                 case "FK400305":
                 case "FK400324":
                 case "FK400306":
                 case "FK400325":
                 case "FK400307":
-                    toReturn = new ZENVAFEN_ClinicStageAtDiagnosis_TNM_Functions(Module);
-                    break;
-
-                case "FK400308":
-                    toReturn = new ZENVAFEN_PathologicalStageChapterAtDiagnosis_Functions(Module);
-                    break;
-
-                case "FK400309":
-                    toReturn = new ZENVAFEN_PathologicalStageAtDiagnosis_Functions(Module);
-                    break;
-
-                // The pathological states are grouped the same way: FK400310, FK400326, FK400311,
-                // FK400327 and FK400312 map to _T, _T_S, _N, _N_S and _M.
+                    return new ZENVAFEN_ClinicStageAtDiagnosis_TNM_Functions(Module);
+                // Pathological states, in the same order.
                 case "FK400310":
                 case "FK400326":
                 case "FK400311":
                 case "FK400327":
                 case "FK400312":
-                    toReturn = new ZENVAFEN_PathologicalStageAtDiagnosis_TNM_Functions(Module);
-                    break;
-                // FK400334 is the post-therapy chapter key, which ZENVAFEN_PostTherapyStage reads
-                // when it validates FK400328.
-                case "FK400334":
-                    toReturn = new ZENVAFEN_PostTherapy_Stage_Chapter_Functions(Module);
-                    break;
-                case "FK400328":
-                    toReturn = new ZENVAFEN_PostTherapy_Stage_Functions(Module);
-                    break;
-                // The post-therapy TNM keys are consecutive, FK400329 to FK400333. In the clinical
-                // and pathological groups, by contrast, the _S keys sit in a separate range.
+                    return new ZENVAFEN_PathologicalStageAtDiagnosis_TNM_Functions(Module);
+                // The post-therapy keys are consecutive, whereas the _S keys of the two groups above
+                // sit in a separate range.
                 case "FK400329":
                 case "FK400330":
                 case "FK400331":
                 case "FK400332":
                 case "FK400333":
-                    toReturn = new ZENVAFEN_PostTherapy_Stage_TNM_Functions(Module);
-                    break;
-                // FK400313 and FK400317 select the extent-of-disease sets; the pathological set
-                // holds a single rule.
-                case "FK400313":
-                    toReturn = new ZENVAFEN_ExtentDiseaseClinicStage_Functions(Module);
-                    break;
-                case "FK400317":
-                    toReturn = new ZENVAFEN_ExtentDiseasePathologicalStage_Functions(Module);
-                    break;
-                // FK400604's set includes ZENVAFEN_SetProviderOccCount as well as the provider
-                // service rule, so the occurrence-count rule runs under both this key and
-                // FK400603.
-                case "FK400604":
-                    toReturn = new ZENVAFEN_HCProvider_Functions(Module);
-                    break;
-                case "FK400603":
-                    toReturn = new ZENVAFEN_SetProviderOccCount_Functions(Module);
-                    break;
-                case "FK400115":
-                    toReturn = new ZENVAFEN_PostalCode_Functions(Module);
-                    break;
+                    return new ZENVAFEN_PostTherapy_Stage_TNM_Functions(Module);
+                default:
+                    return null;
             }
-
-            // Null means no rules exist for the key, because every matched case assigns a non-null
-            // set before its break.
-            return toReturn;
         }
     }
 }
